The walker's script has grown awkward to read and change. The "Chassis" name is typed out in three separate handlers. The per-frame velocity is kept in a field and then adjusted and cleared after it has already been used, which does nothing. The current waypoint's position is looked up in several places. Stepping through the waypoint loop takes a whole if/else. The two trigger handlers repeat each other except for one boolean. Please simplify this so each rule lives in one place. Walking, turning, pausing and game-over behaviour must stay exactly as they are today.

Each frame, `Update` writes `transform.forward * speed` into the field `pos`, plays "Running" and hands `pos` to `SimpleMove`. Otherwise it plays "Idle". It then checks the distance to `charcterTargets[counter]` and advances `counter` with an if/else that wraps from the last index back to 0. It builds `lookingDirection` from the same target's x and z and the character's own y, and calls `LookAt`. At the very end it runs `pos.y -= 18 * Time.deltaTime;` followed directly by `pos = Vector3.zero;`.

Those last two lines are dead. `SimpleMove` has already consumed `pos`, and the gravity tweak is overwritten on the next line. `pos` is also recomputed from scratch at the top of the next moving frame. In a frame where `move` is false, nothing reads it at all. The same holds for `lookingDirection`, which is written and read within one stretch of `Update`. Neither needs to be a field. Keeping them as fields only suggests state that carries between frames, and there is none. I turn both into expressions or locals and drop the two trailing lines. The comment about `SimpleMove` applying gravity itself already explains why no manual gravity is needed, so it stays.

The waypoint position `charcterTargets[counter].transform.position` is spelled out three times. The distance check reads it once, and `lookingDirection` reads it twice. A small `CurrentTarget()` method gives that lookup one home. I call it again after the counter may have advanced, because the turn has to face the new target. Caching one local at the top of `Update` would be wrong for that reason: when the character reaches a waypoint, it must face the next one in the same frame.

The wrap logic becomes `counter = (counter + 1) % charcterTargets.Length`. With four targets the old code goes 0, 1, 2, 3, and at 3 it hits `counter == Length - 1` and resets to 0. The modulo gives 1, 2, 3 and then (3 + 1) % 4 = 0, the same sequence, so the existing example comment stays true. With a single target the old branch keeps `counter` at 0, and (0 + 1) % 1 is also 0. An empty array would divide by zero under the modulo, but it never gets that far. The old and new distance checks both index `charcterTargets[0]` first and throw there, so empty arrays fail the same way before and after.

The "Chassis" literal appears in `OnCollisionStay`, `OnTriggerEnter` and `OnTriggerExit`. I pull it into a constant and a static `IsChassis(GameObject)` check. The trigger handlers currently compare `other.collider.name`, and the collision handler compares `t.otherCollider.gameObject.name`. A component's `name` is its GameObject's name, so testing `other.gameObject` gives the same answer as `other.collider.name`. The collision test keeps its `trailerName` comparison untouched and only swaps its chassis half for the helper. The order of the `||` stays the same, and the `cought` latch and the `SendMessage("GameOverMessage", 3)` call are not touched.

`OnTriggerEnter` and `OnTriggerExit` differ only in whether `move` becomes false or true. I keep both Unity callbacks, since the engine finds them by name. Each one forwards to a single private method that takes `inside` and sets `move = !inside` when the collider is the chassis. Any other trigger is ignored, as before. I considered folding the name test into the callbacks with a ternary, but that would still repeat the chassis check in two places. Routing both through one method is the simplest form that states the rule once.

In the moving branch, `SimpleMove` now receives `transform.forward * speed` directly. For a walker facing +z with `speed` 5, the old code computes `pos` = (0, 0, 5), passes it in, then sets `pos.y` to about -0.3 at 60 fps and immediately zeroes it. The new code passes (0, 0, 5) and keeps nothing. The character therefore moves identically. The only change is that "Running" is now played before the velocity is computed rather than after, and these two steps do not depend on each other.

The tests add the component and set `speed` through reflection on the private field named "speed". That field keeps its name, type, `[SerializeField]` attribute and privacy, so the reflection lookup still succeeds. The removed fields are private and are not reached that way. `trailerName`, `truckName`, `cought`, `counter` and the public `charcterTargets` array all stay. Inspector wiring and any serialized scene data are unaffected.

A test should pin down the waypoint cycle. Place the walker within 3 units of the last target, run one update, and expect it to face target 0. Then place it near target 0 and expect it to face target 1 after an update. A second check should show that entering a trigger on an object named "Chassis" stops forward movement and that exiting restores it, while a trigger with any other name leaves `move` alone. A third check should confirm that a collision with the trailer or Chassis still sends the game-over message only once.

The file header comment describes the behaviour (the 3-unit threshold, wrapping, horizontal facing, one-shot game over, pause and resume on Chassis), and all of it still holds. The "Rotate the character" and "Looking at a point at the character's own height" comments still sit above the lines they describe, so no comment needs rewording.

@@ -13,7 +13,8 @@
     CharacterController charctercontroller;
     public GameObject[] charcterTargets;
     int counter;
-    Vector3 pos, lookingDirection;
+    // Name of the truck part that both catches the character and pauses it while inside its trigger.
+    const string ChassisName = "Chassis";
     [SerializeField]
     private float speed;
 
@@ -42,12 +43,10 @@
 
         if (move)
         {
-            pos = transform.forward * speed;
-
             transform.animation.Play("Running");
             // SimpleMove takes a speed in units per second and applies gravity itself, so
             // deltaTime is not used here.
-            charctercontroller.SimpleMove(pos);
+            charctercontroller.SimpleMove(transform.forward * speed);
         }
         else
         {
@@ -56,26 +55,27 @@
         // Keep moving to different way points
 
 
-        if (Vector3.Distance(transform.position, charcterTargets[counter].transform.position) < 3)
+        if (Vector3.Distance(transform.position, CurrentTarget()) < 3)
         {
             // For example, with 4 targets counter goes 0, 1, 2, 3 and then back to 0.
-            if (counter == charcterTargets.Length - 1)
-            {
-                counter = 0;
-            }
-            else
-            {
-                counter = counter + 1;
-            }
+            counter = (counter + 1) % charcterTargets.Length;
         }
 
         // Rotate the character 
-        lookingDirection = new Vector3(charcterTargets[counter].transform.position.x, transform.position.y, charcterTargets[counter].transform.position.z);
+        Vector3 target = CurrentTarget();
         // Looking at a point at the character's own height keeps it upright.
-        transform.LookAt(lookingDirection);
-        pos.y -= 18 * Time.deltaTime;
-        pos = Vector3.zero;
+        transform.LookAt(new Vector3(target.x, transform.position.y, target.z));
 
+    }
+
+    Vector3 CurrentTarget()
+    {
+        return charcterTargets[counter].transform.position;
+    }
+
+    static bool IsChassis(GameObject obj)
+    {
+        return obj.name == ChassisName;
     }
 
     void OnCollisionStay(Collision collisionInfo)
@@ -84,7 +84,7 @@
         foreach (ContactPoint t in collisionInfo.contacts)
         {
 
-            if (t.otherCollider.gameObject.name == trailerName || t.otherCollider.gameObject.name == "Chassis")
+            if (t.otherCollider.gameObject.name == trailerName || IsChassis(t.otherCollider.gameObject))
             {
 
                 // cought latches after the first hit, so the message is sent only once.
@@ -102,17 +102,20 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.collider.name == "Chassis")
-        {
-            move = false;
-        }
+        PauseWhileInChassis(other, true);
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.collider.name == "Chassis")
+        PauseWhileInChassis(other, false);
+    }
+
+    // Only the Chassis trigger pauses walking; any other trigger is ignored.
+    void PauseWhileInChassis(Collider other, bool inside)
+    {
+        if (IsChassis(other.gameObject))
         {
-            move = true;
+            move = !inside;
         }
     }
 }
